Selecting a folder whose parent has no column in the library browser appends it after whatever column is last, so with only the root open, root/F/G shows G directly beside the root and F is missing. Selecting a preset whose folder is not open does nothing at all. Both selections should show the full chain of columns down to the folder, leaving out only device folders, and make the folder's column current. A folder or preset outside the open columns' library should leave the columns untouched. Presets in device folders without a column stay ignored.

The browser is meant to read left to right as a path, but FolderChanged only maintains that when the selected folder's direct parent already has a column. It looks up selectedFolder.Parent among the levels, trims after it if it is found, and then adds the folder in either case. When the lookup fails, the trim is skipped and the folder still lands after the last column. The comment above that branch states this openly, so it is deliberate, but the result does not match the class summary, which promises levels from the root downwards.

A concrete case: the levels are [all, root] and the selected folder is root/F/G. The parent F has no column, so parent is null, nothing is trimmed, and AddLevel produces [all, root, G]. G now looks like a direct child of the root. If the levels start as [all, root, A, B], the same selection gives [all, root, A, B, G], which places G beneath B, a folder it has nothing to do with.

PresetChanged meets the same gap and takes the opposite way out. It looks up the column of the preset's folder and returns when there is none. With [all, root] open and a preset in root/F/G selected, the levels stay [all, root] and the user gets no hint of where the preset lives. So one event shows a misleading path and the other shows nothing, for what is the same situation underneath.

The cause in both is that only one step up the tree is considered. The parent lookup is really a special case of a more general question: which is the nearest ancestor that already has a column? If I walk up from the folder until I find one, remembering what I pass, I know exactly where to trim and exactly which columns are missing. When the direct parent is open, the walk stops after one step and the outcome is the one we have today.

That walk becomes OpenPathTo, shared by both handlers. It pushes each folder without a column onto a stack, stops at the first one that has a level, trims after that level, and pops the stack through AddLevel so the columns come out top to bottom. For [all, root] and root/F/G it passes G and F, stops at the root, trims nothing, and leaves [all, root, F, G]. For [all, root, A, B] it trims A and B first and ends at the same four levels.

I considered rebuilding everything below the root on each selection, which would be simpler to state. It would throw away columns that are still right, though, and every folder column is a separately created part with its own export. Starting from the nearest open ancestor keeps the shared front of the path alive and only creates what is missing. It also stays closest to the present trimming after the parent.

Device folders need care. FolderChanged does not give a device folder a column, yet it drops the columns after the device folder's parent. The walk therefore leaves device folders off the stack, while still climbing through them. Selecting a device folder whose parent is open trims exactly as now. If the parent is not open, the ancestors are opened down to it, and I keep the rule that the current column is not moved explicitly for a device folder.

Skipping them also gives a sensible answer for an ordinary folder X inside a device folder D, if such a tree can occur. Today D never has a column, so X is always appended after whatever is last: from [all, root, F] that gives [all, root, F, X]. With the walk, D is passed over, the root is the nearest open ancestor, F goes away, and the result is [all, root, X].

For presets, I keep ignoring those whose folder is a device folder without a column. Such a folder will not get one, so there would be nothing to make current, and trimming the browser because of it would be a surprise nobody asked for. When the preset's folder already has a column, OpenPathTo finds it at once, the stack is empty, and the handler trims after it and makes it current, just as the present lines do.

The walk can also run out without meeting any open column, which means the folder belongs to some tree other than the one on screen, or that no library is open. Today FolderChanged still appends in that case. A folder from another library would then sit behind the current library's columns, which is the same false path in a worse form. The folder event carries only a Folder and not the library's view model, so I do not try to switch library here; OpenPathTo returns null before it has trimmed or added anything, and both handlers leave the current column alone. This is a visible difference, and any caller that relies on selecting a folder before its library has to be checked, though I think that is unlikely.

To stop the climb I use the folder's Root as well as a missing Parent. Either condition alone is probably enough, but I do not want the loop to depend on how a root folder reports its Parent. The pattern match on Parent serves as the null check and gives the next folder in one expression. In PresetChanged the same form covers a preset without a parent folder, which is ignored.

The early branch in FolderChanged stays: a folder that already has a column is only made current, so picking F in [all, root, F, G] keeps G. That is why I cannot simply send every folder selection through OpenPathTo, which would trim G. The lookup by subject is now needed in several places, so I move it into FindLevel and let the folder delete handler use it too; that handler still trims from the same index. The comments that describe appending after the last column, and the documentation of the level list, have to change along with the behaviour.

Two effects deserve a manual check. Opening several columns raises several collection changes in a row, and each new part runs its Init, so if a column view publishes a selection while it is being created, the handlers could be re-entered; I expect that it does not. Also, if creating a column fails halfway, the columns that are already there still form a proper path, because they are added from the top down, and the current column is only set once all of them exist.

Tests should pin the resulting subjects and the current item. From [all, root], selecting root/F/G gives [all, root, F, G] with G current, and a preset in G gives the same. From [all, root, A, B] the A and B columns disappear and their exports are disposed. A folder with an open parent behaves as before, and picking an open folder trims nothing. A device folder under F opens F but gets no column, a preset in it changes nothing, and a folder from a foreign tree leaves the levels and the current item untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the browser's columns in step with selection and delete events. Picking a library replaces
- * every folder column with its root. Picking a folder reuses, trims or appends columns, and
- * picking a preset trims back to its folder. Each folder column is created from an export factory,
+ * every folder column with its root. Picking a folder makes its open column current or, when it
+ * has none, opens every missing column from its nearest open ancestor down to the folder. Picking
+ * a preset opens the way to its folder in the same manner and drops the columns below it. Device
+ * folders get no column. Each folder column is created from an export factory,
  * and its export context is kept in a map so that removing the column also disposes the part. The
  * current item of Levels marks the active column.
  */
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// The columns of the master library browser: the all-libraries level first, then one folder
-    /// level per open folder of the selected library, from its root down to the selected folder.
+    /// level per open folder of the selected library, from its root downwards. Every folder level
+    /// lies inside the folder of the level before it; only device folders, which never get a level
+    /// of their own, can be missing in between.
     /// </summary>
     [Export(typeof(RepositoryViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -29,7 +33,8 @@
     {
         /// <summary>
         /// Index 0 holds the AllLibrariesViewModel given to the constructor; every later entry is
-        /// created by AddLevel.
+        /// created by AddLevel. While a library is open, index 1 holds its root folder, and the
+        /// entries after it follow one path down the folder tree.
         /// </summary>
         private readonly ObservableCollection<LevelItemViewModelBase> _currentLevels;
         /// <summary>
@@ -92,41 +97,45 @@
 
             // A folder that already has a column is only made current; no column is added or
             // removed.
-            var open = _currentLevels.FirstOrDefault(i => i.Subject == selectedFolder);
+            var open = FindLevel(selectedFolder);
             if (open != null)
             {
                 Levels.MoveCurrentTo(open);
                 return;
             }
 
-            // Levels below the parent are dropped so the new folder becomes its child.
-            var parent = _currentLevels.FirstOrDefault(i => i.Subject == selectedFolder.Parent);
-            // When the parent has no column, nothing is trimmed and the folder is appended after
-            // the last column.
-            if (parent != null)
-                RemoveLevelsAfter(_currentLevels.IndexOf(parent));
-
-            // A device folder gets no column and the current column does not change, but the
-            // parent's later columns have already been dropped.
+            // For example, [all, root, A, B] with root/F/G selected becomes [all, root, F, G], and
+            // G is made current.
+            var level = OpenPathTo(selectedFolder);
+            // A folder outside the open library leaves the columns as they are.
+            if (level == null) return;
+
+            // A device folder gets no column and is not made current, but the columns now end at
+            // its parent.
             if (!selectedFolder.IsDeviceFolder)
-                Levels.MoveCurrentTo(AddLevel(selectedFolder));
+                Levels.MoveCurrentTo(level);
         }
 
         private void PresetChanged(PresetInfoViewModel selectedPreset)
         {
-            // A preset whose folder has no open column is ignored.
-            var parent = _currentLevels.FirstOrDefault(i => i.Subject == selectedPreset.Subject.Parent);
-            if (parent == null) return;
+            // A preset that does not lie in a folder has no column to show.
+            if (!(selectedPreset.Subject.Parent is Folder folder)) return;
+
+            // A device folder will not get a column, so a preset in one is ignored.
+            if (folder.IsDeviceFolder && FindLevel(folder) == null) return;
 
             // For example, [all, root, F, G] with a preset in F selected becomes [all, root, F],
-            // and F is made current.
-            RemoveLevelsAfter(_currentLevels.IndexOf(parent));
-            Levels.MoveCurrentTo(parent);
+            // and F is made current. With only [all, root] open, the same preset opens F first.
+            var level = OpenPathTo(folder);
+            // A preset outside the open library leaves the columns as they are.
+            if (level == null) return;
+
+            Levels.MoveCurrentTo(level);
         }
 
         private void Deleted(Folder folder)
         {
-            var level = _currentLevels.FirstOrDefault(i => i.Subject == folder);
+            var level = FindLevel(folder);
             if (level == null) return;
 
             // Subtracting one removes the deleted folder's own column as well as every column
@@ -143,6 +152,45 @@
             Library = null;
         }
 
+        /// <summary>
+        /// Makes the columns lead down to the folder: keeps them up to its nearest ancestor that is
+        /// already open, or up to the folder itself, drops the ones after that and opens the
+        /// missing ones. Device folders on the way get no column.
+        /// </summary>
+        /// <returns>
+        /// The last column of the path, or null when neither the folder nor any of its ancestors
+        /// has a column; nothing is changed in that case.
+        /// </returns>
+        private LevelItemViewModelBase OpenPathTo(Folder folder)
+        {
+            // Filled from the folder upwards, so that popping yields the folders top down.
+            var missing = new Stack<Folder>();
+            var current = folder;
+            var level = FindLevel(current);
+            while (level == null)
+            {
+                if (!current.IsDeviceFolder)
+                    missing.Push(current);
+
+                // The top of the tree has no column either, so the folder is not part of the open
+                // library.
+                if (current == current.Root || !(current.Parent is Folder parent))
+                    return null;
+
+                current = parent;
+                level = FindLevel(current);
+            }
+
+            RemoveLevelsAfter(_currentLevels.IndexOf(level));
+            while (missing.Count > 0)
+                level = AddLevel(missing.Pop());
+            return level;
+        }
+
+        /// <summary>
+        /// Appends a column for the folder after the last one; the caller makes sure that the
+        /// folder belongs there.
+        /// </summary>
         private FolderLevelViewModel AddLevel(Folder folder)
         {
             // Each call creates a new part, and its context goes into the map so that
@@ -152,6 +200,14 @@
             _levelExports.Add(export.Value, export);
             _currentLevels.Add(export.Value);
             return export.Value;
+        }
+
+        /// <summary>
+        /// Returns the open column of the folder, or null when it has none.
+        /// </summary>
+        private LevelItemViewModelBase FindLevel(Folder folder)
+        {
+            return _currentLevels.FirstOrDefault(i => i.Subject == folder);
         }
 
         /// <summary>
